Subclasses of PgDelegateProvider can customise ALTER TABLE actions either for one node type at a time or for all table actions at once. There is nothing in between for the actions that change how a table is stored: SET LOGGED, SET/RESET storage parameters, SET TABLESPACE and SET WITHOUT. Treating these four alike today means repeating the same override for each of them, and it is easy to miss one. A subclass should be able to define that behaviour once per visitor stage. SET SCHEMA and VALIDATE CONSTRAINT must stay outside the group, and existing subclasses must keep getting the results they get now.

The hooks for PgAlterTableSetLogged, PgAlterTableSetResetStorageParameter, PgAlterTableSetTablespace and PgAlterTableSetWithout all have the same shape. Each of them passes its node and ctx directly to the matching stage of the table-action hooks, for example BeforeChildrenAlterTableAction or ExitNodeAlterTableAction. A subclass therefore has two levels at which it can step in: the hook of one node type, or the general hook that serves every table action.

Those two levels leave a gap for code that cares about storage. Suppose a subclass wants to collect every action that affects the physical side of a table. It can override four node hooks with the same body for each stage it needs, which makes twenty methods if it needs all five stages. The other option is to override the general action hook and test the node type inside it, which gives up the typed dispatch that this class exists to provide.

The general hook is also too wide for this purpose. PgAlterTableSetSchema and PgAlterTableValidateConstraint forward to the same AlterTableAction hooks, and neither of them says anything about how rows are stored. An override at that level has to filter them out again. Forgetting such a filter produces no compiler error, only wrong handling of a statement.

I want one more level between the two: five protected virtual hooks, one per VisitorRequest stage, named after AlterTableStorageAction. The twenty hooks of the four storage node types forward to them, and each new hook forwards to the same stage of the general action hooks. The node hooks remain the narrowest place to override, the storage hooks cover the group, and the general hooks still cover everything.

I considered a single predicate that tells whether a node is a storage action, for use inside overrides of the general hook. It would save some lines here, but every subclass would still have to write the branch, and the knowledge of the group would be applied in each of them. Forwarding is how this class already expresses that one kind of node is a special case of another, so an intermediate hook fits better than a type test.

The parameter type of the new hooks is SqlAlterTableAction. The present visit hook for SET LOGGED already casts its node to that type, so the type and the matching overload of VisitAlterTableAction certainly exist. The other three node types are passed to the action hooks without a cast, so they are probably derived from SqlAlterTableAction as well, and the compiler confirms that when they are passed to the new hooks.

One point of overload binding needs care. Most of the present calls pass the node by its own type, so the compiler picks the most specific AlterTableAction overload that accepts it. After the change, the call is made from a hook whose parameter is SqlAlterTableAction, so it binds to an overload for that type. If a narrower overload of these hooks exists elsewhere in the class hierarchy, the two could differ. I think that is unlikely, given the explicit cast in the SET LOGGED visit hook, but it still has to be checked.

The new hooks do not get a DelegateRequestAttribute. That attribute carries a number pair that belongs to one node type, such as 1 and 29 for SetLogged or 1 and 32 for SetTablespace. Inventing a pair would claim a node type that does not exist, and reusing one would give the same request two methods. The node hooks keep their attributes exactly as they are, so the mapping from request to node hook does not move.

Dispatch itself does not need to know about the new level. The delegates call the node hooks directly, for example owner.BeforeChildrenAlterTableSetLogged(node, ctx) and owner.AfterChildrenAlterTableSetWithout(node, ctx), and those names and signatures stay the same. What I still have to check is whether the provider base uses the attributes to find overridden methods and to skip nodes for which nothing is overridden. If it does, it would have to learn about overrides of the new hooks too.

Take a PgAlterTableSetTablespace node at the BeforeChildren stage, and a subclass that adds the node to a list in ctx. Today BeforeChildrenAlterTableSetTablespace calls BeforeChildrenAlterTableAction, so the list receives the node only if the subclass overrides one of those two methods. Under the new code, the node hook calls BeforeChildrenAlterTableStorageAction first. One override there collects this node and also the nodes of the other three storage types.

Take a PgAlterTableSetSchema node with the same subclass. Its BeforeChildren hook goes to BeforeChildrenAlterTableAction both today and afterwards, so the storage override never runs and the list stays empty. With the list logic in the general hook instead, the SET SCHEMA node would have landed in the list unless the override filtered it out. This difference is the practical reason for the extra level.

Existing subclasses see the same calls arrive. An override of the general action hook still receives all four storage node types, because the default storage hook only forwards to it with the same node and the same ctx. An override of a single node hook still wins for that node type, and calling its base method now passes through the storage hook before reaching the general one. If a subclass overrides both the storage hook and the general hook, the general one runs for storage nodes only when the storage override calls its base.

Several comments have to change with the code, since they describe the direct route. The one on SET LOGGED says the node is visited exactly like any other table action, and the one on SET SCHEMA says it forwards like the other actions above. The exit comment for VALIDATE CONSTRAINT claims to match the other action nodes, which no longer holds for the storage group. The header also needs to say that the storage hooks carry no attribute, because it states that every hook is tagged.

A test should use a subclass that records hook names. With only the storage hooks overridden, each of the four node types must be recorded once at every one of the five stages, while SET SCHEMA and VALIDATE CONSTRAINT must record nothing. With only the general action hooks overridden, all six node types must be recorded, which pins the compatible default. A last case should override one node hook without calling its base, and check that the storage hook is not reached for that type but still runs for the other three.

@@ -1,12 +1,17 @@
 /*
  * Routes visitor callbacks for the PgAlterTable*, PgDrop*, PgEnableDisableReplicaAlways,
- * PgDependsOnExtension and PgOwnerTo nodes to the hooks of a more general node kind. Each hook is
- * a protected virtual method tagged with DelegateRequestAttribute, which carries a VisitorRequest
- * stage and a number pair that all hooks of one node type share. By default each hook only passes
- * the node and the unchanged context to the same stage of an AlterTableAction,
- * AlterTableStatement, Compound or Sql clause hook. As a result, behaviour defined on those
- * general hooks also applies to these Pg nodes. A subclass can override one stage of one node type
- * without changing any other hook.
+ * PgDependsOnExtension and PgOwnerTo nodes to the hooks of a more general node kind. Each node hook
+ * is a protected virtual method tagged with DelegateRequestAttribute, which carries a
+ * VisitorRequest stage and a number pair that all hooks of one node type share. By default each
+ * hook only passes the node and the unchanged context to the same stage of an AlterTableAction,
+ * AlterTableStorageAction, AlterTableStatement, Compound or Sql clause hook. As a result, behaviour
+ * defined on those general hooks also applies to these Pg nodes. A subclass can override one stage
+ * of one node type without changing any other hook.
+ *
+ * The AlterTableStorageAction hooks group the table actions that change how a table is stored:
+ * SetLogged, SetResetStorageParameter, SetTablespace and SetWithout. They carry no attribute,
+ * because they belong to no single node type, and by default they forward to the AlterTableAction
+ * hooks.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -24,13 +29,51 @@
 			// whatever that general hook does, unless this method is overridden.
 			ExitNodeAlterTableAction((SqlAlterTableAction)node, ctx);
 		}
+		//----------- Storage actions (shared by several node types) -----------
+		/// <summary>
+		/// Visit stage shared by the SetLogged, SetResetStorageParameter, SetTablespace and
+		/// SetWithout nodes. Override it to treat all table storage changes alike.
+		/// </summary>
+		protected virtual void VisitAlterTableStorageAction(SqlAlterTableAction node, TContext ctx)
+		{
+			// Storage actions are still table actions, so the general hook stays the default.
+			VisitAlterTableAction(node, ctx);
+		}
+		/// <summary>
+		/// BeforeChildren stage shared by all storage actions.
+		/// </summary>
+		protected virtual void BeforeChildrenAlterTableStorageAction(SqlAlterTableAction node, TContext ctx)
+		{
+			BeforeChildrenAlterTableAction(node, ctx);
+		}
+		/// <summary>
+		/// AfterChildren stage shared by all storage actions.
+		/// </summary>
+		protected virtual void AfterChildrenAlterTableStorageAction(SqlAlterTableAction node, TContext ctx)
+		{
+			AfterChildrenAlterTableAction(node, ctx);
+		}
+		/// <summary>
+		/// EnterNode stage shared by all storage actions.
+		/// </summary>
+		protected virtual void EnterNodeAlterTableStorageAction(SqlAlterTableAction node, TContext ctx)
+		{
+			EnterNodeAlterTableAction(node, ctx);
+		}
+		/// <summary>
+		/// ExitNode stage shared by all storage actions.
+		/// </summary>
+		protected virtual void ExitNodeAlterTableStorageAction(SqlAlterTableAction node, TContext ctx)
+		{
+			ExitNodeAlterTableAction(node, ctx);
+		}
 		//----------- PgAlterTableSetLogged -----------
 		[DelegateRequestAttribute(1, 29, VisitorRequest.Visit)]
 		protected virtual void VisitAlterTableSetLogged(PgAlterTableSetLogged node, TContext ctx)
 		{
-			// The cast selects the SqlAlterTableAction overload of VisitAlterTableAction, so a SET
-			// LOGGED node is visited exactly like any other table action.
-			VisitAlterTableAction((SqlAlterTableAction)node, ctx);
+			// SET LOGGED changes how the table is stored, so the node is visited through the
+			// shared storage hook, which forwards to the general table-action hook by default.
+			VisitAlterTableStorageAction(node, ctx);
 		}
 		/// <summary>
 		/// The five SetLogged hooks share the same second attribute argument and differ only in the
@@ -40,9 +83,9 @@
 		[DelegateRequestAttribute(1, 29, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenAlterTableSetLogged(PgAlterTableSetLogged node, TContext ctx)
 		{
-			// This call passes the node without a cast. The compiler binds it to the most specific
-			// BeforeChildrenAlterTableAction overload that the node's type converts to.
-			BeforeChildrenAlterTableAction(node, ctx);
+			// The node converts implicitly to SqlAlterTableAction, the type that all storage
+			// hooks take.
+			BeforeChildrenAlterTableStorageAction(node, ctx);
 		}
 		/// <summary>
 		/// AfterChildren is declared separately from ExitNode, so each of the two stages can be
@@ -51,32 +94,31 @@
 		[DelegateRequestAttribute(1, 29, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenAlterTableSetLogged(PgAlterTableSetLogged node, TContext ctx)
 		{
-			// Overriding the general AfterChildrenAlterTableAction changes this stage for every
-			// action node in this class that forwards to it. Overriding this method changes it for
-			// SetLogged nodes only.
-			AfterChildrenAlterTableAction(node, ctx);
+			// Overriding AfterChildrenAlterTableStorageAction changes this stage for all storage
+			// actions. Overriding this method changes it for SetLogged nodes only.
+			AfterChildrenAlterTableStorageAction(node, ctx);
 		}
 		[DelegateRequestAttribute(1, 29, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeAlterTableSetLogged(PgAlterTableSetLogged node, TContext ctx)
 		{
-			// Enter handling adds no SET LOGGED specific state to ctx. Whatever the general action
-			// hook records is all that this stage produces.
-			EnterNodeAlterTableAction(node, ctx);
+			// Enter handling adds no SET LOGGED specific state to ctx. Whatever the storage hook
+			// records is all that this stage produces.
+			EnterNodeAlterTableStorageAction(node, ctx);
 		}
 		[DelegateRequestAttribute(1, 29, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeAlterTableSetLogged(PgAlterTableSetLogged node, TContext ctx)
 		{
 			// Together with the other four stages, this method completes the default mapping of
-			// SetLogged onto the generic table-action hooks.
-			ExitNodeAlterTableAction(node, ctx);
+			// SetLogged onto the shared storage hooks.
+			ExitNodeAlterTableStorageAction(node, ctx);
 		}
 		//----------- PgAlterTableSetResetStorageParameter -----------
 		[DelegateRequestAttribute(1, 30, VisitorRequest.Visit)]
 		protected virtual void VisitAlterTableSetResetStorageParameter(PgAlterTableSetResetStorageParameter node, TContext ctx)
 		{
 			// Storage-parameter SET/RESET nodes get no dedicated visit logic. They are visited
-			// through the shared table-action hook, so any change there reaches them too.
-			VisitAlterTableAction(node, ctx);
+			// through the shared storage hook, so any change there reaches them too.
+			VisitAlterTableStorageAction(node, ctx);
 		}
 		/// <summary>
 		/// This node type uses its own second attribute argument, one higher than SetLogged's. Each
@@ -85,32 +127,33 @@
 		[DelegateRequestAttribute(1, 30, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenAlterTableSetResetStorageParameter(PgAlterTableSetResetStorageParameter node, TContext ctx)
 		{
-			// The node's children are not inspected here. Only the general hook sees them, and
-			// only through the node it receives.
-			BeforeChildrenAlterTableAction(node, ctx);
+			// The node's children are not inspected here. Only the hooks it is forwarded to see
+			// them, and only through the node they receive.
+			BeforeChildrenAlterTableStorageAction(node, ctx);
 		}
 		[DelegateRequestAttribute(1, 30, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenAlterTableSetResetStorageParameter(PgAlterTableSetResetStorageParameter node, TContext ctx)
 		{
-			AfterChildrenAlterTableAction(node, ctx);
+			AfterChildrenAlterTableStorageAction(node, ctx);
 		}
 		[DelegateRequestAttribute(1, 30, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeAlterTableSetResetStorageParameter(PgAlterTableSetResetStorageParameter node, TContext ctx)
 		{
-			// The same ctx instance is handed on unchanged, so anything the general hook stores in
+			// The same ctx instance is handed on unchanged, so anything the storage hook stores in
 			// it stays visible to the later stages of this node.
-			EnterNodeAlterTableAction(node, ctx);
+			EnterNodeAlterTableStorageAction(node, ctx);
 		}
 		[DelegateRequestAttribute(1, 30, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeAlterTableSetResetStorageParameter(PgAlterTableSetResetStorageParameter node, TContext ctx)
 		{
-			ExitNodeAlterTableAction(node, ctx);
+			ExitNodeAlterTableStorageAction(node, ctx);
 		}
 		//----------- PgAlterTableSetSchema -----------
 		[DelegateRequestAttribute(1, 31, VisitorRequest.Visit)]
 		protected virtual void VisitAlterTableSetSchema(PgAlterTableSetSchema node, TContext ctx)
 		{
-			// A SET SCHEMA action forwards to VisitAlterTableAction like the other actions above.
+			// A SET SCHEMA action does not change how the table is stored, so it forwards straight
+			// to VisitAlterTableAction and skips the storage hooks.
 			// Overriding this method is the place for schema-specific handling.
 			VisitAlterTableAction(node, ctx);
 		}
@@ -140,62 +183,62 @@
 		[DelegateRequestAttribute(1, 32, VisitorRequest.Visit)]
 		protected virtual void VisitAlterTableSetTablespace(PgAlterTableSetTablespace node, TContext ctx)
 		{
-			// SET TABLESPACE is treated as an ordinary table action here. It differs from
+			// SET TABLESPACE is treated as a storage action here. It differs from
 			// PgAlterTableTablespaceStatement further down, which is routed to the statement hooks
 			// instead.
-			VisitAlterTableAction(node, ctx);
+			VisitAlterTableStorageAction(node, ctx);
 		}
 		[DelegateRequestAttribute(1, 32, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenAlterTableSetTablespace(PgAlterTableSetTablespace node, TContext ctx)
 		{
-			BeforeChildrenAlterTableAction(node, ctx);
+			BeforeChildrenAlterTableStorageAction(node, ctx);
 		}
 		[DelegateRequestAttribute(1, 32, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenAlterTableSetTablespace(PgAlterTableSetTablespace node, TContext ctx)
 		{
-			AfterChildrenAlterTableAction(node, ctx);
+			AfterChildrenAlterTableStorageAction(node, ctx);
 		}
 		[DelegateRequestAttribute(1, 32, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeAlterTableSetTablespace(PgAlterTableSetTablespace node, TContext ctx)
 		{
 			// The enter stage for tablespace actions adds nothing beyond what
-			// EnterNodeAlterTableAction does.
-			EnterNodeAlterTableAction(node, ctx);
+			// EnterNodeAlterTableStorageAction does.
+			EnterNodeAlterTableStorageAction(node, ctx);
 		}
 		[DelegateRequestAttribute(1, 32, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeAlterTableSetTablespace(PgAlterTableSetTablespace node, TContext ctx)
 		{
-			ExitNodeAlterTableAction(node, ctx);
+			ExitNodeAlterTableStorageAction(node, ctx);
 		}
 		//----------- PgAlterTableSetWithout -----------
 		[DelegateRequestAttribute(1, 33, VisitorRequest.Visit)]
 		protected virtual void VisitAlterTableSetWithout(PgAlterTableSetWithout node, TContext ctx)
 		{
-			// SET WITHOUT nodes reuse the generic action visit. They keep their own attribute
+			// SET WITHOUT nodes reuse the shared storage visit. They keep their own attribute
 			// number so they can still be overridden separately.
-			VisitAlterTableAction(node, ctx);
+			VisitAlterTableStorageAction(node, ctx);
 		}
 		[DelegateRequestAttribute(1, 33, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenAlterTableSetWithout(PgAlterTableSetWithout node, TContext ctx)
 		{
-			BeforeChildrenAlterTableAction(node, ctx);
+			BeforeChildrenAlterTableStorageAction(node, ctx);
 		}
 		[DelegateRequestAttribute(1, 33, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenAlterTableSetWithout(PgAlterTableSetWithout node, TContext ctx)
 		{
-			AfterChildrenAlterTableAction(node, ctx);
+			AfterChildrenAlterTableStorageAction(node, ctx);
 		}
 		[DelegateRequestAttribute(1, 33, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeAlterTableSetWithout(PgAlterTableSetWithout node, TContext ctx)
 		{
-			EnterNodeAlterTableAction(node, ctx);
+			EnterNodeAlterTableStorageAction(node, ctx);
 		}
 		[DelegateRequestAttribute(1, 33, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeAlterTableSetWithout(PgAlterTableSetWithout node, TContext ctx)
 		{
-			// The exit stage only forwards. Any cleanup belongs in ExitNodeAlterTableAction or in
-			// an override of this method.
-			ExitNodeAlterTableAction(node, ctx);
+			// The exit stage only forwards. Any cleanup belongs in the storage hook, in the
+			// general action hook or in an override of this method.
+			ExitNodeAlterTableStorageAction(node, ctx);
 		}
 		//----------- PgAlterTableStatement -----------
 		[DelegateRequestAttribute(1, 34, VisitorRequest.Visit)]
@@ -291,8 +334,8 @@
 		[DelegateRequestAttribute(1, 36, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeAlterTableValidateConstraint(PgAlterTableValidateConstraint node, TContext ctx)
 		{
-			// Exit forwards to the general action hook, matching the other action nodes in this
-			// class.
+			// Exit forwards straight to the general action hook, because VALIDATE CONSTRAINT is
+			// not a storage action.
 			ExitNodeAlterTableAction(node, ctx);
 		}
 		//----------- PgDependsOnExtension -----------
